The About dialog assembles every label/value row by hand. Each row creates a temporary string list, adds a label and a value, then copies the list into the info list. The firmware and password sections also reuse and clear shared lists between rows. Combined labels such as "main board" + "ID" repeat the same build-a-list-and-connect code in several places, each with its own brace layout. This makes the row builders long and easy to get wrong when a row is added. I'd like this simplified so that each row is a single, obvious statement. The dialog must show exactly the same rows, texts and order as today.

The info list behind the About dialog is a `List<string[]>` in which each entry is a label and a value. The three `AddInfoList_*` methods fill it, and every row is built the same long way. A `List<string>` is created or cleared, the label is added, the value is added, and then `infoList.Add(list.ToArray())` copies it out. The firmware method keeps one `oneInfo_firmwareVersion` list and clears it before each of its four rows. The password method swaps between a fresh `oneInfo` per row and a second `oneInfo_ValueSum` list. That second list is cleared and reused for the next label, and a comment exists only to warn about that reuse. Every row is really just "label, value", but the code needs four or five statements to say it, and a forgotten `Clear` or `new` would quietly merge two rows.

The second repetition is in how labels are joined. `Head_Board_2_String`, `IDStr_Of_Main_Board_ID` and `IDStr_Of_User_Id` each call `LanguageResource.StringConnect` on a new list of two `FirstConfigDLL.LocalString_StringResource_Get_W` results. The "max use time" and "high use time" labels in the password section do the same thing by filling `oneInfo_ValueSum` one item at a time. These are five copies of "look up these resource ids in order and connect them", written with three different brace styles, one of them with a stray trailing tab.

I plan to add two small private helpers. `AddInfoRow(infoList, label, value)` appends `new string[] { label, value }`. `ConnectStringResource(params EStringResourceId[] ids)` looks up each id in the given order into a list and passes that list to `LanguageResource.StringConnect`. After that, every row is one `AddInfoRow` call, and every combined label is one `ConnectStringResource` call. The three existing label methods keep their names and now delegate to it. They are private, so nothing outside depends on them, but their call sites read better with the names kept. The shared `oneInfo`, `oneInfo_firmwareVersion`, `oneInfo_SoftwareVersion` and `oneInfo_ValueSum` lists all disappear. With them goes the comment about reusing the label parts list after a Clear, which would otherwise describe code that no longer exists.

I also considered a different route: change `InfoList_Get` to return label/value pairs, or have the `AddInfoList_*` methods return arrays. Nothing in the file calls for that approach, and `Control_InfoList` is written against `List<string[]>`. It deliberately skips null entries and entries with fewer than two strings, and that loop is not what is awkward here. Keeping the list type and only shortening how rows are pushed into it keeps the change inside the builders. The layout code stays exactly as it is.

Order of evaluation matters a little, because every label and value is computed through calls into the DLL wrappers, and I want the same calls in the same order. C# evaluates arguments from left to right. So `AddInfoRow(infoList, Head_Board_2_String() + "(...)", Command_CommonDLL.HeadBoardType_Get().ToString("X4"))` still builds the label before it queries the head board type. For the max-use row, the original adds the label first and only afterwards looks up the localized "Unlimited" string when needed. I keep that by computing a `label` local first, then the `value`, then calling `AddInfoRow`. The software version row does the same: the label is looked up before the entry assembly's file version is read. The high-use row reuses the same `label` local. `_minutes` is still computed after the label.

Everything the user sees stays as it is. The labels go through the same resource ids in the same order into `StringConnect`, and the same `"(" + Hour + ")"` suffix is appended. The values use the same format strings: "X4" with the "Ver " prefix for the three firmware rows, "X4" without the prefix for the raw head board type, "X8" for the format date, "0.00" for used hours, and `yyyy-MM-dd` for the software date. The early return when `BoardInfoDLL.PasswordInfo_Get` fails stays in front of every password row, so a failure still shows the message box and adds nothing. The firmware rows stay inside the `FirmwareVersion_Get` success branch, and the head board type row stays outside it.

Two examples show the output is unchanged. With `firmwareVersion.motion` equal to 418, the first firmware row today is the AtherPage label with "Ver 01A2", and the `AddInfoRow` call builds exactly that pair. With `availableHour_1` equal to 120 and `availableHour_2` equal to 300, `_time` is 120. That is not 0xFFFFFFFE, so the value is "120, (120,300)" both before and after, under the same connected "max use" + "time" label plus the hour suffix. When both counters are 0xFFFFFFFE, the minimum equals that sentinel and the row shows the localized "Unlimited" in both versions.

There are a few edge cases. `ConnectStringResource` with two ids builds a two-element list, just like the hand-written initializers, so `StringConnect` gets identical input. `AddInfoRow` always produces an array of length two, so the skip check in `Control_InfoList` still passes every row. That check stays, since it is harmless. The `params` array is only read, never kept, so sharing it is not an issue.

For a test, I would check that `InfoList_Get` returns the same sequence of pairs as before. That means the password rows first, then the software date, then the firmware rows, with the head board type row last. It should also cover the case where the firmware query fails, which leaves only the head board type row after the software date. A second case with the 0xFFFFFFFE sentinel would confirm the "Unlimited" branch still picks the localized string.

Nothing outside the class changes. The dialog is still created in a `using` block and shown modally. The public `Button_Close`, `LogoControl` and `Control_InfoList` properties keep their names and behaviour, and the rows they display are the same.

@@ -200,36 +200,40 @@
         private void AddInfoList_FirmwareVersion(List<string[]> infoList)
         {
             SFirmwareVersion firmwareVersion = new SFirmwareVersion();
-            List<string> oneInfo_firmwareVersion =new List<string>();
 
             // If this query fails, the three version rows are left out, but the head board type
             // row below is still added.
             if (Command_CommonDLL.FirmwareVersion_Get(ref firmwareVersion))
             {
-                oneInfo_firmwareVersion.Clear();
-                oneInfo_firmwareVersion.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.StringResourceId__MAINTAIN_AtherPage));
                 // X4 prints the value as four uppercase hex digits, so 418 becomes "Ver 01A2".
-                oneInfo_firmwareVersion.Add("Ver " + firmwareVersion.motion.ToString("X4"));
-                infoList.Add(oneInfo_firmwareVersion.ToArray());
-
-                oneInfo_firmwareVersion.Clear();
-                oneInfo_firmwareVersion.Add(Head_Board_2_String());
-                oneInfo_firmwareVersion.Add("Ver " + firmwareVersion.head.ToString("X4"));
-                infoList.Add(oneInfo_firmwareVersion.ToArray());
-
-                oneInfo_firmwareVersion.Clear();
-                oneInfo_firmwareVersion.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Main_Board));
-                oneInfo_firmwareVersion.Add("Ver " + firmwareVersion.main.ToString("X4"));
-                infoList.Add(oneInfo_firmwareVersion.ToArray());
+                AddInfoRow(infoList, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.StringResourceId__MAINTAIN_AtherPage), "Ver " + firmwareVersion.motion.ToString("X4"));
+                AddInfoRow(infoList, Head_Board_2_String(), "Ver " + firmwareVersion.head.ToString("X4"));
+                AddInfoRow(infoList, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Main_Board), "Ver " + firmwareVersion.main.ToString("X4"));
             }
 
             // This row is always added; its value is the raw head board type in four hex digits,
-            // without the "Ver" prefix.
-            oneInfo_firmwareVersion.Clear();
-            oneInfo_firmwareVersion.Add(Head_Board_2_String() + "(" + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.StringResourceId__COMMON_RealValue) + ")");
-            ushort HeadBoardType =  Command_CommonDLL.HeadBoardType_Get();
-            oneInfo_firmwareVersion.Add(HeadBoardType.ToString("X4"));
-            infoList.Add(oneInfo_firmwareVersion.ToArray());
+            // without the "Ver" prefix. The label is built before the head board type is queried.
+            AddInfoRow(infoList, Head_Board_2_String() + "(" + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.StringResourceId__COMMON_RealValue) + ")", Command_CommonDLL.HeadBoardType_Get().ToString("X4"));
+        }
+        /// <summary>
+        /// Appends one row made of a label and a value to the info list.
+        /// </summary>
+        private void AddInfoRow(List<string[]> infoList, string label, string value)
+        {
+            infoList.Add(new string[] { label, value });
+        }
+        /// <summary>
+        /// Looks up each string resource in the given order and joins them through
+        /// LanguageResource.StringConnect into one label.
+        /// </summary>
+        private string ConnectStringResource(params EStringResourceId[] ids)
+        {
+            List<string> parts = new List<string>();
+            foreach (EStringResourceId id in ids)
+            {
+                parts.Add(FirstConfigDLL.LocalString_StringResource_Get_W(id));
+            }
+            return LanguageResource.StringConnect(parts);
         }
         /// <summary>
         /// Joins the localized "head board" and "2" strings through LanguageResource.StringConnect
@@ -237,38 +241,24 @@
         /// </summary>
         private string Head_Board_2_String()
         {
-            return LanguageResource.StringConnect(new List<string>()
-			{
-				FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.StringResourceId__Head_board),
-				FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.StringResourceId__2_part),
-			});
+            return ConnectStringResource(EStringResourceId.StringResourceId__Head_board, EStringResourceId.StringResourceId__2_part);
         }
         private void AddInfoList_SoftwareVersion(List<string[]> infoList)
         {
-            List<string> oneInfo_SoftwareVersion = new List<string>();
-            oneInfo_SoftwareVersion.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.StringResourceId__CombinationDll_Version));
+            string label = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.StringResourceId__CombinationDll_Version);
 
             // The entry assembly's file version is turned into a date by StaticHelper, so this row
             // shows a date such as "Ver 2020-01-31" and not a version number.
             DateTime date = StaticHelper.FileVersion2DateTime(FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).FileVersion);
-            oneInfo_SoftwareVersion.Add("Ver " + date.ToString("yyyy-MM-dd"));
-            infoList.Add(oneInfo_SoftwareVersion.ToArray());
+            AddInfoRow(infoList, label, "Ver " + date.ToString("yyyy-MM-dd"));
         }
         private string IDStr_Of_Main_Board_ID()
         {
-            return LanguageResource.StringConnect(new List<string>()
-			{
-				FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Main_Board),
-				FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Id),
-			});	
+            return ConnectStringResource(EStringResourceId.Main_Board, EStringResourceId.Id);
         }
         private string IDStr_Of_User_Id()
         {
-            return LanguageResource.StringConnect(new List<string>()
-			                                      {
-			                                      	FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.StringResourceId__Machine_User),
-			                                      	FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Id),
-			                                      });
+            return ConnectStringResource(EStringResourceId.StringResourceId__Machine_User, EStringResourceId.Id);
         }
         private void AddInfoList_BoardPasswordInfo(List<string[]> infoList)
         {
@@ -281,30 +271,17 @@
                 return;
             }
 
-            List<string> oneInfo = null;
-
-            oneInfo = new List<string>();
-            oneInfo.Add(IDStr_Of_Main_Board_ID());
-            oneInfo.Add(passwordInfo.boardId.ToString());
-            infoList.Add(oneInfo.ToArray());
-
-            oneInfo = new List<string>();
-            oneInfo.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.StringResourceId__Format_Time));
+            AddInfoRow(infoList, IDStr_Of_Main_Board_ID(), passwordInfo.boardId.ToString());
+
             // The format date is shown as eight hex digits, so 0x12AB becomes "000012AB".
-            oneInfo.Add(passwordInfo.formatDate.ToString("X8"));
-            infoList.Add(oneInfo.ToArray());
+            AddInfoRow(infoList, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.StringResourceId__Format_Time), passwordInfo.formatDate.ToString("X8"));
 
             // The smaller of the two available-hour counters is shown. Only when that minimum
             // equals 0xFFFFFFFE exactly is the localized "Unlimited" shown. With 120 and 300 the
             // value is "120, (120,300)".
             uint _time = Math.Min(passwordInfo.availableHour_1, passwordInfo.availableHour_2);
 
-            oneInfo = new List<string>();
-            // This list of label parts is reused for the next row after a Clear.
-            List<string> oneInfo_ValueSum = new List<string>();
-            oneInfo_ValueSum.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.StringResourceId__Max_Use));
-            oneInfo_ValueSum.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Time));
-            oneInfo.Add(LanguageResource.StringConnect(oneInfo_ValueSum) + "(" + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Hour) + ")");
+            string label = ConnectStringResource(EStringResourceId.StringResourceId__Max_Use, EStringResourceId.Time) + "(" + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Hour) + ")";
             string value = null;
             if (_time != 0xFFFFFFFEu)
             {
@@ -314,26 +291,17 @@
             {
                 value = (FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Unlimited));
             }
-            oneInfo.Add(value);
-            infoList.Add(oneInfo.ToArray());
-
-
-            oneInfo = new List<string>();
-            oneInfo_ValueSum.Clear();
-            oneInfo_ValueSum.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.StringResourceId__Hight_Use));
-            oneInfo_ValueSum.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Time));
-            oneInfo.Add(LanguageResource.StringConnect(oneInfo_ValueSum) + "(" + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Hour) + ")");
+            AddInfoRow(infoList, label, value);
+
+
+            label = ConnectStringResource(EStringResourceId.StringResourceId__Hight_Use, EStringResourceId.Time) + "(" + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Hour) + ")";
             // Despite the name, this holds fractional hours: 12 hours and 30 minutes give 12.5,
             // shown as "12.50".
             float _minutes = (float)passwordInfo.usedHour + (float)passwordInfo.usedMinute / 60.0f;
-            oneInfo.Add(_minutes.ToString("0.00"));
-            infoList.Add(oneInfo.ToArray());
-
-            oneInfo = new List<string>();
-            oneInfo.Add(IDStr_Of_User_Id());
+            AddInfoRow(infoList, label, _minutes.ToString("0.00"));
+
             // The user id is cast to int and shown in decimal.
-            oneInfo.Add(((int)passwordInfo.userId).ToString());
-            infoList.Add(oneInfo.ToArray());
+            AddInfoRow(infoList, IDStr_Of_User_Id(), ((int)passwordInfo.userId).ToString());
         }
         #endregion
 
